Fades in the city music interfere with each other when they overlap. If the music is silenced while the day fade-in is still running, it comes back to full volume by itself. If day returns before the night fade-out has finished, that old fade-out still stops the music, and the day stays silent. Street noise and the owl have the same weakness. On each of the three sources, the most recent request should win and any earlier fade should have no further effect. Target volumes, durations and the public calls should stay as they are, and music silenced at night must still end up stopped.

Every transition here starts a LeanTween value tween that writes the volume of one audio source on every update. Nothing ties a new tween to one already running on the same source. When two overlap, both keep writing, and the volume settles on the target of whichever finishes last, which need not be the one that was asked for last.

There is one exception. TuneUpDay stores its music tween in tuneUpVol, and TuneDown cancels it before ducking. That shows the problem is already known, but the cure covers only one pair of calls. Silence does not cancel the stored tween, TuneUp neither cancels nor stores anything, and the tweens on NoiceSource and OwlSource are never kept at all.

Take Silence during the day fade-in, with the music starting from 0. Half a second into the three second fade, easeOutSine has brought the volume to about 0.26. Silence then starts a one second tween from 0.26 to 0. At 1.5 seconds that tween is done, but the fade-in is still running and writes about 0.71 at that moment, then carries on to 1. The caller asked for silence and gets full volume. With the running fade cancelled first, the only writer left is the one heading for 0, and the volume reaches 0 at 1.5 seconds and stays there.

The second case is worse, because it involves a completion callback. Suppose night begins with the music at 1 and day returns one second later. The night fade has reached 0.5, TuneUpDay calls Source.Play and starts rising from there. Two seconds later the night tween completes and calls Source.Stop, when the day fade has reached about 0.93. The day tween goes on raising the volume of a stopped source. TuneUp only changes volume, so it cannot bring the music back either. Cancelling the night fade when the day fade starts discards its pending Stop as well, and the music climbs from 0.5 to 1 and keeps playing.

The owl has the mirror image of this. Its day fade-out lasts two seconds and ends in OwlSource.Stop, so a night that begins inside that window plays the owl and then has it cut off by the older callback. How often day and night really follow each other that closely depends on the weather code, which I would have to check, but the result should not depend on that timing.

The rule I want is therefore per source: at most one fade at a time, and starting a new one replaces the old. I could add more cancel calls beside the existing one, but each method would then need to know which others might be running, and the next method added would reopen the gap. A single private helper that cancels, starts the tween and returns its id puts the rule in one place, and each public method shrinks to a target and a duration for each source.

Cancelling everything on the game object would be shorter, but it is too blunt. Silence touches only the music, and it should not freeze a noise or owl fade halfway. Three separate ids, one for each source, keep those independent.

I also want to keep ids rather than the LTDescr itself. LeanTween pools its descriptors, so an LTDescr held after its tween has ended can later describe a completely different tween, and reading uniqueId from it at that point would cancel the wrong thing. An id taken when the fade starts carries a counter that should no longer match once the slot is reused, so cancelling a finished fade is harmless. A nullable int says plainly that no fade has been started yet, without picking a magic number.

Replacing fades creates one new trap, and it is in Silence. Unlike TuneDown and TuneUp, it has no night check, so it can run while the night fade-out is in progress. Cancelling that fade also drops its Stop, and the music would then go on playing inaudibly at volume 0 through the night. So when MusicDayTime is Night, the fade that Silence starts has to stop the source at its own end. In the daytime it must not, because TuneUp raises only the volume and relies on the source still playing. If the source has already been stopped, a second Stop does nothing.

TuneDown and TuneUp keep their night checks, and these matter more now. A duck at night would no longer merely compete with the fade-out, it would replace it and leave the music at 0.3. The comment in TuneDown should give that reason. The summary on the old field goes along with the field, and the description at the top of the class should mention that a new fade takes over from the running one.

For callers nothing changes in shape. PopupsManager uses Silence, TuneDown and TuneUp, and all three keep their signatures, targets and durations. What a caller can notice is that a quick TuneDown followed by TuneUp now moves the noise directly back toward 0.4, instead of having two tweens write to it during the overlap, and that a TuneUp during the day fade-in settles at 1 after one second rather than being pulled back by the slower tween. Source.Play still runs at the start of TuneUpDay, so the existing check that the source is playing should hold.

Tests should pin the two orderings above: Silence half a second into the day fade, with the volume still 0 after the original three seconds have passed, and night followed by day within three seconds, with Source.isPlaying true and the volume at 1 once everything settles. A third should call Silence during the night fade-out and expect the source to be stopped. A matching owl case, day followed by night within two seconds, would cover the remaining callback.

@@ -4,7 +4,8 @@
  * noise and fades the owl out, while TuneDownNight fades the music out, lowers the noise and
  * brings the owl in. TuneDown, Silence and TuneUp are public calls that duck or restore the music
  * and noise, and TuneDown and TuneUp do nothing at night. Each fade is a LeanTween value tween on
- * this game object that writes the volume on every update.
+ * this game object that writes the volume on every update. A source has at most one fade at a
+ * time: a new fade replaces the one still running on that source.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +23,12 @@
 	public AudioSource OwlSource;
 
 	/// <summary>
-	/// Handle of the day fade-in of the music, kept so TuneDown can cancel it; without the cancel,
-	/// the running tween would keep pushing the volume back toward 1.
+	/// Ids of the latest fade on each source, kept so that the next fade on it can cancel them.
+	/// Ids are kept rather than LTDescr objects, because LeanTween reuses those for other tweens.
 	/// </summary>
-	private LTDescr tuneUpVol;
+	private int? musicFade;
+	private int? noiceFade;
+	private int? owlFade;
 
 	/// <summary>
 	/// Starts as NONE, so the first Update that sees Day or Night in the weather starts a
@@ -57,72 +60,58 @@
 	public void TuneUpDay() {
 		Source.Play();
 
-		// The tween is stored so that a later TuneDown can cancel this 3 second fade-in.
-		tuneUpVol = LeanTween.value(gameObject, Source.volume, 1f, 3f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-			Source.volume = val;
-		});
-
-		LeanTween.value(gameObject, NoiceSource.volume, 0.4f, 2f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-			NoiceSource.volume = val;
-		});
-
-		LeanTween.value(gameObject, OwlSource.volume, 0f, 2f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-			OwlSource.volume = val;
-		}).setOnComplete(() => {
-			// The owl is stopped only once its fade to zero completes, so there is no sudden cut.
-			OwlSource.Stop();
-		});
+		musicFade = StartFade(Source, musicFade, 1f, 3f);
+		noiceFade = StartFade(NoiceSource, noiceFade, 0.4f, 2f);
+		owlFade = StartFade(OwlSource, owlFade, 0f, 2f, true);
 	}
 
 	public void TuneDownNight() {
-		LeanTween.value(gameObject, Source.volume, 0f, 3f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-			Source.volume = val;
-		}).setOnComplete(() => {
-			Source.Stop();
-		});
-
-		LeanTween.value(gameObject, NoiceSource.volume, 0.1f, 2f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-			NoiceSource.volume = val;
-		});
+		musicFade = StartFade(Source, musicFade, 0f, 3f, true);
+		noiceFade = StartFade(NoiceSource, noiceFade, 0.1f, 2f);
 
 		// The owl must be playing before its volume tween starts, or the fade-in would be silent.
 		OwlSource.Play();
-		LeanTween.value(gameObject, OwlSource.volume, 0.1f, 2f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-			OwlSource.volume = val;
-		});
+		owlFade = StartFade(OwlSource, owlFade, 0.1f, 2f);
 	}
 
 	public void TuneDown() {
-		// At night the music is already fading out, so a duck here would only fight that fade.
+		// At night a duck would replace the fade-out and leave the music at 0.3.
 		if (MusicDayTime != DayTime.Night) {
-			if (tuneUpVol != null)
-				LeanTween.cancel(tuneUpVol.uniqueId);
-
-			LeanTween.value(gameObject, Source.volume, 0.3f, 1f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-				Source.volume = val;
-			});
-
-			LeanTween.value(gameObject, NoiceSource.volume, 0.1f, 2f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-				NoiceSource.volume = val;
-			});
+			musicFade = StartFade(Source, musicFade, 0.3f, 1f);
+			noiceFade = StartFade(NoiceSource, noiceFade, 0.1f, 2f);
 		}
 	}
 
 	public void Silence() {
-		LeanTween.value(gameObject, Source.volume, 0f, 1f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-			Source.volume = val;
-		});
+		// At night this may replace the fade-out that was going to stop the music, so it has to
+		// stop the music itself. By day the source keeps playing, ready for TuneUp.
+		musicFade = StartFade(Source, musicFade, 0f, 1f, MusicDayTime == DayTime.Night);
 	}
 
 	public void TuneUp() {
 		if (MusicDayTime != DayTime.Night) {
-			LeanTween.value(gameObject, Source.volume, 1f, 1f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-				Source.volume = val;
-			});
+			musicFade = StartFade(Source, musicFade, 1f, 1f);
+			noiceFade = StartFade(NoiceSource, noiceFade, 0.4f, 2f);
+		}
+	}
 
-			LeanTween.value(gameObject, NoiceSource.volume, 0.4f, 2f).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
-				NoiceSource.volume = val;
+	/// <summary>
+	/// Cancels the previous fade of the source, along with its pending stop, and starts a new one
+	/// from the current volume. Returns the id of the new fade.
+	/// </summary>
+	private int StartFade(AudioSource source, int? previousFade, float volume, float time, bool stopAtEnd = false) {
+		if (previousFade.HasValue)
+			LeanTween.cancel(previousFade.Value);
+
+		LTDescr fade = LeanTween.value(gameObject, source.volume, volume, time).setEase(LeanTweenType.easeOutSine).setOnUpdate((float val) => {
+			source.volume = val;
+		});
+		if (stopAtEnd) {
+			// The source is stopped only once its fade completes, so there is no sudden cut.
+			fade.setOnComplete(() => {
+				source.Stop();
 			});
 		}
+		return fade.uniqueId;
 	}
 }
